The handler selection dialog gives no feedback when its input is incomplete. It opens with OK looking usable although nothing has been entered, and double-clicking a handler or pressing Enter before everything is filled in simply does nothing. OK should be unavailable from the start, and an attempt to confirm too early should put the user at the input that is still missing. Cancel must keep working from the keyboard.

IsValid wants two things: a search text that is not blank and a selected handler. OnOkClick respects that and refuses to close otherwise, but its refusal is silent. LoadHandlers fills the list and stops there, without bringing the OK button into line with IsValid. A fresh dialog has neither a name nor a handler, so OK appears clickable while a click on it achieves nothing. The code that refreshes the button elsewhere probably runs only once the name or the selection changes, which is too late for the opening state.

The double-click is the more confusing case. Suppose the name is still blank and the user double-clicks a row. OnListDoubleClick refreshes the selection and calls OnOkClick, IsValid returns false because the text is blank, and the dialog sits there as if the gesture had been missed. With the new behaviour the same gesture keeps the row selected and puts focus in nameTextBox, so the user can type the name straight away. The reverse case is a name such as "Import" with no row selected: Enter leaves the dialog open without a hint today, and afterwards it moves focus to handlersListView.

Setting okButton.Enabled from IsValid at the end of LoadHandlers settles the opening state with the same rule that OnOkClick applies, so there is no second definition of what counts as complete. It has a consequence, though: a disabled accept button ignores Enter, so OnOkClick no longer hears about an early Enter at all. That is why I handle the key in ProcessDialogKey, ahead of the default button logic, instead of relying only on the else branch in OnOkClick. Leaving OK enabled all the time and letting its click move the focus would be shorter, but it contradicts a button that is meant to signal readiness. A message box would need new wording and one more thing to dismiss, where a focus move already says enough.

The key handling has to stay narrow. When cancelButton has focus, Enter must still press it, so that case goes to the base method, as does every other key and any Enter on complete input. If both inputs are missing, the name comes first; a user already in the name box just stays there. An empty handler list still receives focus once a name is present, which is harmless. The comment on OnOkClick says Enter is routed there with missing input, which stops being true, so it needs rewording.

A test should pin down that OK is disabled right after construction with a solution, that a double-click with a blank name leaves the dialog open with focus in the name box, and that Enter with a name but no handler focuses the list. It should also confirm that a double-click with a name present still closes with DialogResult.OK, and that Enter on a focused Cancel button still cancels.

@@ -69,11 +69,13 @@
 				listViewItem.Tag = handlerInfo;
 				this.handlersListView.Items.Add(listViewItem);
 			}
-		}
-
-		/// <summary>
-		/// Closes only when IsValid passes; the form's AcceptButton routes Enter here, so pressing
-		/// Enter with missing input leaves the dialog open.
+			// Nothing is typed or selected yet, so OK must not look usable when the dialog opens.
+			this.okButton.Enabled = this.IsValid();
+		}
+
+		/// <summary>
+		/// Closes only when IsValid passes. OK is disabled while input is missing, so an incomplete
+		/// dialog gets here through a double-click on the list; focus then moves to what is missing.
 		/// </summary>
 		private void OnOkClick(object sender, EventArgs e)
 		{
@@ -81,6 +83,10 @@
 			{
 				base.DialogResult = DialogResult.OK;
 				base.Close();
+			}
+			else
+			{
+				this.FocusMissingInput();
 			}
 		}
 
@@ -107,11 +113,34 @@
 
 		/// <summary>
 		/// Refreshes the selection first so OnOkClick sees the row that was double-clicked.
+		/// Without a name the row stays selected and focus goes to the name box.
 		/// </summary>
 		private void OnListDoubleClick(object sender, EventArgs e)
 		{
 			this.OnSelectedIndexChanged(sender, e);
 			this.OnOkClick(sender, e);
+		}
+
+		/// <summary>
+		/// A disabled AcceptButton ignores Enter, so Enter with missing input is handled here.
+		/// Enter on the focused Cancel button must still cancel and goes to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && !this.cancelButton.Focused && !this.IsValid())
+			{
+				this.FocusMissingInput();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		// The name comes first when both inputs are missing.
+		private void FocusMissingInput()
+		{
+			bool nameMissing = string.IsNullOrWhiteSpace(this.GetSearchText());
+			Control missingInput = nameMissing ? (Control)this.nameTextBox : this.handlersListView;
+			missingInput.Focus();
 		}
 
 		private bool IsValid()
